The address bar's line-drawn toolbar buttons give no feedback at all. Every paint wipes the surface to plain white and draws the glyph, so hovering shows nothing, pressing shows nothing, and a button reached with Tab shows no focus mark. Keyboard users cannot tell which button Space will trigger, and mouse users get no sign that a click registered. The buttons should tint while hovered, darken while held down by mouse or Space, and show a focus outline when Windows is showing keyboard cues. Disabled buttons and the star's fill must look exactly as they do now.

OnPaint starts with g.Clear(Color.White) and then strokes the glyph in a dark or greyed colour, depending on Enabled. Nothing else decides how the button looks. Because the override never calls the base paint, none of the usual Button visuals survive: no hover highlight, no pushed look, no focus rectangle. The only other state the paint reads is Selected, and only for the star. So the control is visually inert, which is the weakness I want to fix. This is the natural next step for a custom-drawn toolbar icon.

I will track two private flags, hovered and pressed, and funnel every change through one small helper. The helper sets both flags and invalidates only when something actually changes, so a stream of mouse events does not force a repaint each time. The overrides stay one line each: they call the helper and then the base method. That base call matters. Button still needs its own mouse and key handling to raise Click, and the toolbar relies on that for back, reload, go, star and hide.

Mouse state works like this. Enter sets hovered and Leave clears both flags. A left MouseDown sets pressed, and MouseUp clears it. Button captures the mouse on press, so MouseUp still arrives when the release happens outside the control. For the keyboard, Space behaves as a press: KeyDown with Keys.Space sets pressed, and KeyUp of Space clears it. Losing focus also clears pressed, because a Space held while focus moves away would otherwise leave the button stuck dark. Focus changes must always repaint for the outline, so OnGotFocus and OnLostFocus call Invalidate directly instead of relying on the helper's change check.

Disabled buttons are the awkward case. A disabled control stops receiving mouse messages, so hovered can stay true if the button is disabled under the cursor. I handle this in two ways. OnEnabledChanged resets both flags, and the paint code only applies a tint when Enabled is true. A disabled button therefore still clears to white and draws in the grey Color.FromArgb(176, 184, 196), exactly as today.

For the background I keep white as the default. Hover uses a faint blue-grey, Color.FromArgb(234, 239, 246), and pressed uses a deeper one, Color.FromArgb(214, 222, 234). Pressed wins over hover. For example, an enabled "back" button with the cursor over it currently paints white. With the new lines it paints (234, 239, 246), and (214, 222, 234) while the left button is held. A disabled "go" button paints white both before and after. The star's fill (245, 176, 0) and its outline are drawn after the clear, so Selected shows the same way on every background.

The focus outline is a dotted one-pixel rectangle in the glyph colour, inset by one pixel. It is drawn after the glyph pen is disposed, and only when Focused and ShowFocusCues are both true. Using ShowFocusCues rather than Focused alone follows the Windows convention: a mouse click that focuses the button does not leave a dotted box behind, but tabbing into it does. DashStyle lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed.

I considered calling base.OnPaint first and drawing over it. That would bring back the system button chrome, and the flat white toolbar look depends on not having it. I also considered FlatStyle with FlatAppearance colours. Those colours would be overwritten anyway by the g.Clear the glyph code needs. Owning the state in this class keeps all of the look in one place.

Callers keep working unchanged. The constructor, Selected and AccessibleName behave as before, and the form still sets Selected and invalidates the star itself. A test should check a few things. Selected keeps flipping as the existing star tests expect. Raising mouse enter and down on an enabled icon, then disabling it, leaves it painting plain white. A Space key down followed by lost focus clears the pressed state. Click still fires after a simulated press and release, which shows the base calls remain in place.

@@ -11,6 +11,7 @@
     internal sealed class BrowserIcon : Button
     {
         private readonly string name;
+        private bool hovered, pressed;
 
         public BrowserIcon(string name, string accessibleName)
         {
@@ -25,10 +26,32 @@
         // Fills the star; the caller invalidates the control after changing it.
         public bool Selected { get; set; }
 
+        // Hover and press tint the background; the flags repaint only when they change.
+        private void SetState(bool hover, bool press)
+        {
+            if (hovered == hover && pressed == press) return;
+            hovered = hover;
+            pressed = press;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { SetState(true, pressed); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetState(false, false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { SetState(hovered, pressed || e.Button == MouseButtons.Left); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SetState(hovered, false); base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { SetState(hovered, pressed || e.KeyCode == Keys.Space); base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { SetState(hovered, pressed && e.KeyCode != Keys.Space); base.OnKeyUp(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { SetState(hovered, false); Invalidate(); base.OnLostFocus(e); }
+        protected override void OnEnabledChanged(EventArgs e) { SetState(false, false); base.OnEnabledChanged(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.Clear(Color.White);
+            Color background = Color.White;
+            if (Enabled && pressed) background = Color.FromArgb(214, 222, 234);
+            else if (Enabled && hovered) background = Color.FromArgb(234, 239, 246);
+            g.Clear(background);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float x = Width / 2f, y = Height / 2f, r = 9;
             Color color = Enabled ? Color.FromArgb(26, 37, 54) : Color.FromArgb(176, 184, 196);
@@ -57,6 +80,8 @@
                         break;
                 }
             }
+            if (Focused && ShowFocusCues)
+                using (var focus = new Pen(color, 1) { DashStyle = DashStyle.Dot }) g.DrawRectangle(focus, 1, 1, Width - 3, Height - 3);
         }
 
         private static void Arrow(Graphics g, Pen pen, float x, float y, float r, int direction)
